The game can only be paused by tapping the on-screen pause button. On Android, the hardware back button does nothing during a level. On desktop, Escape does nothing either. Worse, when the app goes to the background the level keeps running, so a player who takes a call can come back to a lost game.

The canvas should let a configurable key pause and resume the game, the same way the buttons do. It should also pause automatically when the app leaves the foreground, with an inspector option to turn that off. Neither should ever bring up the pause screen after the level has ended or while the canvas is fading out.

Today, pausing reaches the game in one way only. The pause button calls onPause, which invokes didPause. The level controller listens to didPause, switches itself into the paused state and probably calls back into setPaused(true), which shows the pause screen through showScreen. Continuing takes the same path through onContinue and didContinue. The canvas never reads input of its own and never reacts to the application's lifecycle. So there is no key shortcut, and a level left running in the background simply keeps counting down.

The obvious shortcut would be to call togglePaused from a key handler, since that method already exists and reads the paused state from the pause screen. That would be wrong, though. togglePaused only changes what the canvas shows. It goes straight to setPaused and showScreen and never invokes didPause or didContinue, so the level controller would not learn about it. The pause screen would appear while the timer and the passengers kept moving underneath it.

The key and the background hook therefore have to go through onPause and onContinue, exactly as the buttons do. That way the existing listeners keep their single entry point. I will extend the doc comment of the button handlers to say that these inputs call them too, so nobody listening has to tell the sources apart.

The harder question is when pausing must not happen. Both winRoutine and gameOverRoutine start with pauseButton.SetActive(false), and only after a one-second wait do they call showScreen for their own screen. If the new inputs keyed off the current screen, that one-second gap would still allow a pause. The player could then land on a pause screen that showScreen(Screen.win) throws away a moment later, while the controller believes it is paused.

The pause button's own active state is already the canvas's notion of "pausing is allowed right now", and it flips at exactly the right moment. So a key press pauses only when pauseButton.activeSelf is true. I am deliberately not adding a separate state machine for this.

The key also has to resume. When the pause screen is active, the key calls onContinue, mirroring the continue button. I do not require the pause button to be visible for that, because I am not sure the pause screen leaves it shown. Requiring it could make the key unable to resume. The order of the checks handles this: pause screen active means continue, otherwise pause only if the button is active.

fadeOut is the other moment where input must be ignored. It fades the screen and drops music and ambience to zero over half a second, and the program is probably about to leave the level. A pause screen popping up in the middle of that fade would be wrong. fadeOut will set a private isFadingOut flag. Both the key path and the background path return early when it is set. Nothing clears the flag, which matches how fadeOut is used: it ends the canvas's life for the scene.

For the key itself I add a serialized KeyCode, pauseKey, defaulting to KeyCode.Escape. On Android the back button arrives as Escape through the legacy Input class, which lives in UnityEngine and is already imported. Setting the field to KeyCode.None switches the shortcut off, so a scene that does not want it can opt out without code. The check runs in Update with Input.GetKeyDown. I expect Update to keep running even if the level controller sets the time scale to zero while paused, so resuming by key should keep working.

For the background, Unity sends OnApplicationPause(true) on mobile and OnApplicationFocus(false) on desktop. Both call one private method, pauseForBackground. That method does nothing when the new pauseWhenInBackground option is off, when the canvas is fading out, when the pause screen is already active, or when the pause button is hidden.

The already-active check matters because on some platforms both messages arrive one after the other. Without the check, didPause would probably fire twice. If the controller's listener shows the pause screen synchronously, the second call sees it and stops. If not, a repeated setPaused(true) should still be harmless. Nothing resumes automatically on focus regained; the player decides when to continue, which is the point of pausing in the first place.

Here is how one example plays out. Mid-level, with the pause button shown and no fade, the player presses Escape. Today nothing happens. With the new lines, Update sees the key, the pause screen is inactive, and the pause button is active, so onPause invokes didPause. The controller pauses, and showScreen(Screen.pause) sets the music to 0.5 over 0.4 seconds. Pressing Escape again finds the pause screen active and calls onContinue. The music then goes back to 1.0 through showScreen.

A second example: the player completes the level and showWin starts. pauseButton.SetActive(false) runs immediately, so pressing Escape during the one-second wait, during the hat animation, or while the coins count up does nothing. Sending the app to the background during the game-over screen is likewise ignored, because the pause button was hidden by gameOverRoutine.

The intro interacts cleanly. introRoutine only hides the intro if currentScreenId still matches its own id. A key-triggered pause during the first two seconds goes through showScreen, which bumps the id, so the pause screen stays up just as it does for a button press. All existing methods keep their signatures and behaviour. setPaused, togglePaused, showScreen and the routines are untouched, and the defaults only add behaviour where nothing happened before.

Tests should pin down the following. The key pauses and resumes through didPause and didContinue, not by touching the screens directly. The key and backgrounding are ignored once showWin or showGameOver has hidden the pause button, and after fadeOut. Backgrounding while already paused raises no further didPause. KeyCode.None and pauseWhenInBackground set to false switch each input off. I will also update the file's header comment to describe the new inputs and their limits, since it currently speaks only of buttons.

@@ -5,6 +5,8 @@
  * The intro routine uses that id to tell whether it is still current. The win and game-over
  * routines use fixed waits to sequence their screens. The coin total shown on a win is the start
  * total plus the coins gained, both stored earlier by setTotalCoins and setCoinsGained.
+ * The pause key and the application leaving the foreground raise the same events as the pause and
+ * continue buttons, but only while the pause button is shown and no fade-out is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
 
 	[SerializeField] GameObject pauseButton;
 
+	[Header("Input")]
+
+	[Tooltip("Key that pauses and resumes like the on-screen buttons. The Android back button arrives as Escape. None switches the key off.")]
+	[SerializeField] KeyCode pauseKey = KeyCode.Escape;
+
+	[Tooltip("Pause the game when the application is sent to the background or loses focus.")]
+	[SerializeField] bool pauseWhenInBackground = true;
+
 	[Header("Stats")]
 
 	[SerializeField] NumberLabel coinsGained;
@@ -68,6 +78,12 @@
 	/// after it started.
 	/// </summary>
 	int currentScreenId;
+
+	/// <summary>
+	/// Set by fadeOut; once the canvas fades out, neither the pause key nor the application going
+	/// to the background may bring up the pause screen.
+	/// </summary>
+	bool isFadingOut;
 	#endregion
 
 	#region Interface
@@ -205,6 +221,9 @@
 
 	public void fadeOut ()
 	{
+		// From here on the pause key and backgrounding are ignored.
+		isFadingOut = true;
+
 		darkener.fadeOut ();
 		screenFade.fadeOut ();
 
@@ -253,10 +272,76 @@
 	}
 	#endregion
 
+	#region Pausing from input
+
+	void Update ()
+	{
+		if (pauseKey == KeyCode.None || ! Input.GetKeyDown (pauseKey))
+		{
+			return;
+		}
+
+		if (isFadingOut)
+		{
+			return;
+		}
+
+		// The key mirrors the on-screen buttons: it continues while the pause screen is shown and
+		// pauses otherwise, but only while the pause button itself is shown. winRoutine and
+		// gameOverRoutine hide that button first, so the key cannot pause once the level has ended.
+		if (pauseScreen.gameObject.activeSelf)
+		{
+			onContinue ();
+		}
+		else if (pauseButton.activeSelf)
+		{
+			onPause ();
+		}
+	}
+
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused)
+		{
+			pauseForBackground ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (! hasFocus)
+		{
+			pauseForBackground ();
+		}
+	}
+
+	/// <summary>
+	/// Raises didPause when the application leaves the foreground, unless that is switched off, the
+	/// game is already paused, the pause button is hidden (game over or win) or the canvas fades out.
+	/// Resuming is left to the player, so the game never continues on its own.
+	/// </summary>
+	void pauseForBackground ()
+	{
+		if (! pauseWhenInBackground || isFadingOut)
+		{
+			return;
+		}
+
+		if (pauseScreen.gameObject.activeSelf || ! pauseButton.activeSelf)
+		{
+			return;
+		}
+
+		onPause ();
+	}
+	#endregion
+
 	#region Button handlers
 
 	/// <summary>
-	/// Button handlers only raise events; any reaction is left to the listeners.
+	/// Button handlers only raise events; any reaction is left to the listeners. The pause key and
+	/// the application leaving the foreground call onPause and onContinue as well, so listeners see
+	/// the same events whatever the source.
 	/// </summary>
 	public void onPause ()
 	{
